Retrying the sixth evening level from the pause or failure menu restarts play, but Escape still behaves as if the old menu were open. After a failure it throws the player out to level select; after a pause it "resumes" a game that is already running. After a retry, Escape should pause, while leaving the level must not disturb the screen being opened.

The menu's opening and closing steps are also repeated by hand in every handler, so they drift apart. Each should live in one place, and closing should always put away every panel. Buttons, sounds and timing stay as they are.

The level has one sliding menu, complete_screen, and three things it can carry: the pause panel, the failure panel and the win panel. Which one is up is not recorded here directly. It is implied by several values that have to agree: the active panel object, the buttons, the position of complete_screen, pause_bool and Main_Screen_UI.ScreenID. Escape looks only at the last of these, where 5 means playing, 6 means paused and 7 means an outcome panel.

Reset_level_36 is where they stop agreeing. It slides the menu away, clears pause_bool, hides all three panels and restores the timer, but it never touches ScreenID. The level is running again while the number still describes the menu that was just closed.

Take a timeout. The failure branch sets ScreenID to 7 and offers the retry button. Under the present lines the retry puts everything back except ScreenID, which stays 7, so the next Escape is read as a press on an outcome panel and sends the player to level select in the middle of a fresh attempt. With the new lines Reset_level_36 finishes by setting 5, so the same Escape opens the pause menu.

The pause case is milder but has the same cause. Pausing sets 6, and a retry leaves it at 6. The first Escape then runs the resume handler on a game that is not paused: a click, a slide of an already hidden menu, and ScreenID finally at 5. Only the second Escape pauses. With 5 set by the retry, the first press does it.

The obvious one-line fix is to assign 5 inside Reset_level_36 and stop there, but OnDisable calls the same method. Action_Levels sets ScreenID to 4 at its start and probably ends by disabling this script, as Action_Next visibly does. The reset would then run after the handler had made its choice and overwrite 4 with 5, leaving level select on screen with a number that means playing. That trades one mismatch for another.

So I separate the two meanings of reset. Restore_level_start does the shared work: the click, clearing arrows and pots, the hit count, the menu, the timer, the flags and the delayed Active call. Reset_level_36 keeps its name and signature, calls that and then sets 5. OnDisable calls Restore_level_start directly, so leaving the level never writes ScreenID. Testing the enabled flag inside one method would be shorter, but it would hide the distinction, and the flag can still be true when the whole object is deactivated.

The second half of the work is the repetition that lets such gaps appear. The slide call, with its curve, its 0.25 duration and its two positions, is written out in every handler, as is the sound check around the button click. Opening a menu means five button calls plus a panel, a slide and a touch flag, in three separate versions. Closing has drifted: reset, home and levels hide all three panels, resume hides only _pause, and next hides only _level_cmpltd, and does so after it has already started the following level.

I put opening into Show_menu, which takes the panel and says which buttons it offers. levels_btn is on in all three menus today, so it is not a parameter. The call sites use named arguments, because four bare booleans in a row would be easy to swap. The combinations stay the same: failure offers retry and home, winning offers home and next, and pausing offers resume and retry, each together with levels.

Closing becomes Hide_menu, which slides complete_screen to local height -15, clears pause_bool and hides all three panels. For resume this means that the win and failure panels are also switched off. Resume belongs to the pause menu, so in ordinary play those two are already inactive and nothing changes. If some caller resumes while an outcome panel is active, that panel no longer stays switched on inside the hidden menu. For next, the win panel goes away before the following level starts instead of after.

I keep ScreenID out of Show_menu. For the win, the number is probably set when the win is detected, half a second before the panel opens. Writing it again when the wait ends could overwrite a value chosen in between. The failure and pause callers therefore keep their own assignments, and the win coroutine assigns nothing.

Some order inside a single step does shift. In the win coroutine, the touch flag and the win panel used to be switched on before the progress check, and they now come after it together with the buttons and the slide. There is no wait between those statements, so the player sees the same frame, but the method's summary describes the old order and has to be rewritten. In the failure branch the sound now starts before the slide rather than after it, again within the same frame. The two outcome sounds stay where they are, since each uses its own clip and appears once.

Other comments need the same care. The note on levels_completes_once says that only Reset_level_36 clears the flags, which stops being accurate once the assignment lives in Restore_level_start. The summary of Reset_level_36 says that OnDisable calls it, which is no longer so. The Escape comment gains a word about retry, because that is where a reader will look for the rule.

Callers are not affected in how they call. GameUIGetBtns uses Reset_level_36 and the Action_ handlers through the static instance, and ALl_refernce calls Reset_level_36 on its own reference; all of those names and signatures stay. What they get in addition is ScreenID 5 after a reset. If either of them already assigns 5 around that call, the second write does no harm. What still has to be checked is whether anything calls Reset_level_36 while this level is not the one being played, because that caller would now see ScreenID change.

A test should pin the sequences rather than the helpers. Fail, call Reset_level_36, and expect ScreenID 5, pause_bool false and all three panels inactive; then press Escape and expect _pause active and ScreenID 6. Do the same starting from a pause. Then call Action_Levels and expect 4 to survive the disabling of the script, which is the case the simple fix would break. Finally, check the active buttons for each of the three menus, since that table now passes through one method and a swapped argument would be the likeliest slip.

@@ -43,9 +43,14 @@
     public bool pause_bool;
 
     public PRIDALINAnimationCurve curve_screen;
+
+    // Local positions of complete_screen while the menu is open and while it is put away.
+    static readonly Vector3 menu_shown_pos = new Vector3(0f, 0f, -2.5f);
+    static readonly Vector3 menu_hidden_pos = new Vector3(0f, -15f, -2.5f);
+
     /// <summary>
     /// This flag and level_fails_once always change together: both become true on the first
-    /// outcome, and only Reset_level_36 sets them back to false.
+    /// outcome, and only Restore_level_start sets them back to false.
     /// </summary>
     public bool levels_completes_once;
 
@@ -121,27 +126,18 @@
             Timer_value = 0f;
             level_fails_once = true;
             levels_completes_once = true;
-            _level_Failed.SetActive(true);
-            // Local (0, 0, -2.5) is the shown position of complete_screen; the hide handlers use
-            // (0, -15, -2.5).
-            Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
             if( all_ref.main_screen_script.soundON )
             {
                 all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.level_failed_sound;
                 all_ref.MultiTouch.Bow_arrow_audioSource.Play();
             }
             Main_Screen_UI.ScreenID = 7;
-            resume_btn.SetActive(false);
-            Resetter_btn.SetActive(true);
-            Home_btn.SetActive(true);
-            levels_btn.SetActive(true);
-            next_btn.SetActive(false);
-            all_ref.MultiTouch.universal_touch_enable_disable = true;
+            Show_menu(_level_Failed, resume: false, retry: true, home: true, next: false);
 
         }
 
         // ScreenID 5 means playing, so Escape pauses; 6 means paused, so it resumes; 7 means an
-        // outcome panel, so it returns to level select.
+        // outcome panel, so it returns to level select. A retry goes back to 5.
         if (InputX.GetKeyUp(KeyCode.Escape))
         {
             switch (Main_Screen_UI.ScreenID)
@@ -168,8 +164,8 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s after the win is detected, then plays the win sound, restores touch and input,
-    /// shows the complete panel, updates saved progress and slides the panel in.
+    /// Waits 0.5 s after the win is detected, then plays the win sound, restores input, updates
+    /// saved progress and opens the win menu, which also restores touch.
     /// </summary>
     IEnumerator after_levels_completes()
     {
@@ -180,8 +176,6 @@
             all_ref.MultiTouch.Bow_arrow_audioSource.clip = all_ref.MultiTouch.Level_complete_sound;
             all_ref.MultiTouch.Bow_arrow_audioSource.Play();
         }
-        all_ref.MultiTouch.universal_touch_enable_disable = true;
-        _level_cmpltd.SetActive(true);
         InputX.enabled = true;
 
         // The saved count rises by one only when terminator_comparator_2 is at least the current
@@ -197,44 +191,92 @@
         }
 
         // The win panel leaves out Resume and Retry and offers Home, Levels and Next.
-        resume_btn.SetActive(false);
-        Resetter_btn.SetActive(false);
-        Home_btn.SetActive(true);
+        Show_menu(_level_cmpltd, resume: false, retry: false, home: true, next: true);
+    }
+
+    /// <summary>
+    /// Plays the button click when sound is on.
+    /// </summary>
+    void Play_button_sound()
+    {
+        if( all_ref.main_screen_script.soundON )
+        {
+            all_ref.MultiTouch.UI_button_source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu with the given panel and buttons; Levels is offered every time. ScreenID is
+    /// left to the caller, because a win sets it before its menu opens.
+    /// </summary>
+    void Show_menu(GameObject panel, bool resume, bool retry, bool home, bool next)
+    {
+        panel.SetActive(true);
+
+        resume_btn.SetActive(resume);
+        Resetter_btn.SetActive(retry);
+        Home_btn.SetActive(home);
         levels_btn.SetActive(true);
-        next_btn.SetActive(true);
-
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
-    }
-
-    /// <summary>
-    /// Passes straight through to all_ref.OnOKClicked.
-    /// </summary>
-    public void Action_Resetter()
-    {
-        all_ref.OnOKClicked();
-
-    }
-
-    /// <summary>
-    /// Puts the level back to its start: arrows and pot children are removed, the hit count and
-    /// timer reset, panels hidden, and outcome flags cleared. The pots are turned back on by Active
-    /// 0.5 s later. OnDisable also calls this.
-    /// </summary>
-    public void Reset_level_36()
-    {
-        if( all_ref.main_screen_script.soundON )
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
-        DestroyAllObjects();
-        Score_n_timer_Script.counter_prop=0;
-
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
+        next_btn.SetActive(next);
+
+        Slide_menu(menu_shown_pos);
+        all_ref.MultiTouch.universal_touch_enable_disable = true;
+    }
+
+    /// <summary>
+    /// Closes the menu whichever panel it carries and lets the countdown run again. Touch and
+    /// ScreenID are left to the caller, since they depend on where the player goes next.
+    /// </summary>
+    void Hide_menu()
+    {
+        Slide_menu(menu_hidden_pos);
 
         pause_bool = false;
         _pause.SetActive(false);
         _level_cmpltd.SetActive(false);
         _level_Failed.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves complete_screen to menu_shown_pos or menu_hidden_pos in 0.25 s.
+    /// </summary>
+    void Slide_menu(Vector3 target)
+    {
+        Animation2D.DoAnimate(complete_screen, target, Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Passes straight through to all_ref.OnOKClicked.
+    /// </summary>
+    public void Action_Resetter()
+    {
+        all_ref.OnOKClicked();
+
+    }
+
+    /// <summary>
+    /// Restarts the level for another attempt: everything goes back to its start, and ScreenID
+    /// returns to 5 so the next Escape pauses.
+    /// </summary>
+    public void Reset_level_36()
+    {
+        Restore_level_start();
+        Main_Screen_UI.ScreenID = 5;
+    }
+
+    /// <summary>
+    /// Puts the level back to its start: arrows and pot children are removed, the hit count and
+    /// timer reset, the menu closed, and outcome flags cleared. The pots are turned back on by
+    /// Active 0.5 s later. OnDisable calls this instead of Reset_level_36, because on the way out
+    /// ScreenID belongs to the screen being opened.
+    /// </summary>
+    void Restore_level_start()
+    {
+        Play_button_sound();
+        DestroyAllObjects();
+        Score_n_timer_Script.counter_prop=0;
+
+        Hide_menu();
         Timer_value = all_ref.score_n_time.GameNo_evening_Time[5].Timer_array[0];
         levels_completes_once = false;
         level_fails_once = false;
@@ -322,17 +364,8 @@
     /// </summary>
     public void Action_Home()
     {
-        if(all_ref.main_screen_script.soundON)
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
-
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
-
-        pause_bool = false;
-        _pause.SetActive(false);
-        _level_cmpltd.SetActive(false);
-        _level_Failed.SetActive(false);
+        Play_button_sound();
+        Hide_menu();
 
         UIcam.transform.localPosition = new Vector3(-50f, 1f, -5f);
         all_ref.main_screen_script.itself_play_button_screen.SetActive(true);
@@ -352,16 +385,8 @@
     public void Action_Levels()
     {
         Main_Screen_UI.ScreenID = 4;
-        if( all_ref.main_screen_script.soundON )
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
-
-        pause_bool = false;
-        _pause.SetActive(false);
-        _level_cmpltd.SetActive(false);
-        _level_Failed.SetActive(false);
+        Play_button_sound();
+        Hide_menu();
 
 
         UIcam.transform.localPosition = new Vector3(-150f, 1f, -5f);
@@ -383,19 +408,14 @@
     /// </summary>
     public void Action_Next()
     {
-        if( all_ref.main_screen_script.soundON )
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
+        Play_button_sound();
         Destroy(all_ref.evening_levels_select_script.Level_1);
         Resources.UnloadUnusedAssets();
 
-        pause_bool = false;
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
+        Hide_menu();
 
         all_ref.evening_level_6_script.enabled = false;
         all_ref.evening_levels_select_script.Action_Level7_2();
-        _level_cmpltd.SetActive(false);
     }
 
     /// <summary>
@@ -404,14 +424,8 @@
     public void Action_Resume()
     {
         Main_Screen_UI.ScreenID = 5;
-        if( all_ref.main_screen_script.soundON )
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, -15f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
-
-        pause_bool = false;
-        _pause.SetActive(false);
+        Play_button_sound();
+        Hide_menu();
         all_ref.MultiTouch.universal_touch_enable_disable = false;
 
     }
@@ -423,21 +437,10 @@
     public void Action_Pause_IN_Game()
     {
         Main_Screen_UI.ScreenID = 6;
-        if( all_ref.main_screen_script.soundON )
-        {
-            all_ref.MultiTouch.UI_button_source.Play();
-        }
-        Animation2D.DoAnimate(complete_screen, new Vector3(0f, 0f, -2.5f), Animation2D.AnimationMode.LocalPosition, false, 0f, curve_screen, 0.25f, new Vector3(1f, 1f, 1f));
+        Play_button_sound();
 
         pause_bool = true;
-        _pause.SetActive(true);
-
-        resume_btn.SetActive(true);
-        Resetter_btn.SetActive(true);
-        Home_btn.SetActive(false);
-        levels_btn.SetActive(true);
-        next_btn.SetActive(false);
-        all_ref.MultiTouch.universal_touch_enable_disable = true;
+        Show_menu(_pause, resume: true, retry: true, home: false, next: false);
     }
 
     /// <summary>
@@ -446,7 +449,7 @@
     /// </summary>
     void OnDisable()
     {
-        Reset_level_36();
+        Restore_level_start();
         for (int i = 0; i < pot_script.Length; i++)
         {
 
